The remote-assistance request popup waits forever. If the user is away or ignores it, the requester gets no answer: neither the accept nor the refuse callback ever runs, and the window stays open until someone clicks it. Owners should be able to ask for the request to be refused on its own after a chosen number of seconds. Refusing this way should behave exactly like pressing the refuse button. Owners who create the popup the way they do today must see no change.

Today the window takes an `AlertWinParam` and a close callback. It copies `acceptFunc` and `cancelFunc` into `AcceptHandler` and `CancelHandler`. Three paths leave it. `accept_btn_Click` starts `AcceptHandler` on a background task and closes. `refused_btn_Click` does the same with `CancelHandler`. `close_btn_Click` only closes. In every case `RdpResponse_Window_Closed` hands the window to `CloseHandler`. Nothing happens without a click. An unattended popup never gives the requester either answer, and the requesting side is left hanging.

What I want is an optional timeout that ends in a refusal. Refusing is the safe default for an unanswered remote-assistance request. Accepting without the user would be wrong. Simply closing would repeat today's silence, since the close button calls neither callback.

The timeout has to come from the owner. I don't want to rely on `AlertWinParam` having a suitable field, and I won't add one from here. So I add a second constructor that chains to the existing one with `: this(Param, closeFunc)` and takes an extra `int autoRefuseSeconds`. The two-argument constructor stays untouched, so every current caller gets exactly today's behaviour with no timer. A value of zero or less also means no timer. That lets an owner pass a configured value straight through and switch the feature off with 0.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. Its `Tick` runs on the window's UI thread. That means the tick handler can call `Close()` directly, and it can never race with a button click, because both run on the same dispatcher. A `System.Threading.Timer` would need marshalling back to the UI thread and would open exactly that race. The interval is the whole timeout, `TimeSpan.FromSeconds(autoRefuseSeconds)`, and the tick stops the timer first, so it acts as a one-shot.

I start the timer from the window's `Loaded` event rather than in the constructor. An owner may build the window some time before showing it, and the user should get the full timeout from the moment the popup appears.

The refuse logic must be identical for the button and the timeout. It starts `CancelHandler` on a task if set, closes, and logs failures with the same "远程协助拒绝请求处理异常" message. So I move the body of `refused_btn_Click` into a private `RefuseAndClose` method. The button handler and the tick handler both call it after stopping the timer. The try/catch and the log call move unchanged.

Any way of leaving the window must also cancel a pending timeout. Otherwise a late tick could fire `CancelHandler` after the user has already accepted. A small `StopAutoRefuseTimer` helper stops the timer, unhooks `Tick` and clears the field, and it is safe to call repeatedly or when no timer exists. `accept_btn_Click` calls it before starting `AcceptHandler`. `refused_btn_Click` and the tick call it before refusing. `RdpResponse_Window_Closed` calls it before `CloseHandler`. That last call covers the close button and any `Close()` the owner issues from outside, so a window closed without an answer never refuses afterwards. The `Loaded` lambda checks the field for null, so a second `Loaded` after the timer has been cleared cannot restart anything.

The comment on the closed handler says it also runs when a button handler calls Close. That stays true, but the timeout now closes the window too, so I extend the comment. The header comment gets a sentence about the optional auto-refuse, so it still describes every exit from the window.

Two examples. Built as `new RdpResponse_Win(param, onClose)`, the window sits until clicked, exactly as now. Built as `new RdpResponse_Win(param, onClose, 30)` and left alone, it waits 30 seconds after loading. Then `param.cancelFunc` starts on a task, the window closes, and `onClose(window)` runs once, just as if refuse had been pressed. With 30 and an accept click at second 10, the timer stops in `accept_btn_Click`. `acceptFunc` runs, `cancelFunc` never does, and nothing fires at second 30. With `autoRefuseSeconds` of 0 or -5, no timer is created and the window behaves like the two-argument form.

A test should pin down four things. With the three-argument constructor and no interaction, `cancelFunc` runs exactly once and the close callback runs exactly once. Accepting, refusing or closing before the timeout leaves `cancelFunc` at zero extra calls. A non-positive timeout never refuses. The existing constructor's behaviour is unchanged.

@@ -3,12 +3,15 @@
  * reports the user's choice. Accept and refuse each start the matching callback from the parameter
  * object on a background task, then close the window. The close button only closes. The closed
  * handler passes the window to the constructor's close callback so the owner can release it.
+ * Optionally the request is refused on its own, exactly as with the refuse button, when the user
+ * has not answered within a given number of seconds after the window loads.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace CYSAVEX.Client.Alert_Win
 {
@@ -20,6 +23,7 @@
         private Action AcceptHandler;
         private Action CancelHandler;
         private Action<Window> CloseHandler;
+        private DispatcherTimer AutoRefuseTimer;
         
         public RdpResponse_Win(AlertWinParam Param, Action<Window> closeFunc)
         {
@@ -35,15 +39,55 @@
             this.Tag = Param.Tag;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but refuses the request on its own when the user
+        /// has not answered within autoRefuseSeconds after the window is loaded. Zero or less
+        /// disables the timeout.
+        /// </summary>
+        public RdpResponse_Win(AlertWinParam Param, Action<Window> closeFunc, int autoRefuseSeconds)
+            : this(Param, closeFunc)
+        {
+            if (autoRefuseSeconds > 0)
+            {
+                this.AutoRefuseTimer = new DispatcherTimer();
+                this.AutoRefuseTimer.Interval = TimeSpan.FromSeconds(autoRefuseSeconds);
+                this.AutoRefuseTimer.Tick += AutoRefuseTimer_Tick;
+                this.Loaded += (sender, e) =>
+                {
+                    if (this.AutoRefuseTimer != null)
+                    {
+                        this.AutoRefuseTimer.Start();
+                    }
+                };
+            }
+        }
+
+        private void AutoRefuseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoRefuseTimer();
+            RefuseAndClose();
+        }
+
+        private void StopAutoRefuseTimer()
+        {
+            if (this.AutoRefuseTimer != null)
+            {
+                this.AutoRefuseTimer.Stop();
+                this.AutoRefuseTimer.Tick -= AutoRefuseTimer_Tick;
+                this.AutoRefuseTimer = null;
+            }
+        }
+
         private void RdpResponse_Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
         }
 
         /// <summary>
-        /// Also runs when a button handler calls Close.
+        /// Also runs when a button handler or the auto-refuse timeout calls Close.
         /// </summary>
         private void RdpResponse_Window_Closed(object sender, EventArgs e)
         {
+            StopAutoRefuseTimer();
             this.CloseHandler(this);
         }
 
@@ -54,6 +98,7 @@
 
         private void accept_btn_Click(object sender, RoutedEventArgs e)
         {
+            StopAutoRefuseTimer();
             // The catch only covers starting the task and closing the window; an exception thrown
             // inside the callback stays on the task and is not logged here.
             try
@@ -72,6 +117,15 @@
 
         private void refused_btn_Click(object sender, RoutedEventArgs e)
         {
+            StopAutoRefuseTimer();
+            RefuseAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the refuse button and the auto-refuse timeout.
+        /// </summary>
+        private void RefuseAndClose()
+        {
             try
             {
                 if (this.CancelHandler != null)
